A gain assigner decides how its pane groups controls purely from the product family flags. Code that builds one has no say: on a product that sets both the live and the broadcast flag, live always wins, so the broadcast grouping, which avoids feeding in something that might disable output, cannot be had.

Let whoever creates a gain assigner ask for the live, broadcast or ordinary grouping for that one control, whatever the product. Anyone who does not ask must keep getting the family-based grouping exactly as now. A choice that is not a known grouping should be rejected with an argument exception.

The pane of a gain assigner is put together in the SolutionContextServerLayout constructor, and its last part comes from ExtractToolbox. That method takes no argument and reads only two things, Options.Options.IsLiveFamily and Options.Options.IsBroadcastFamily. The public constructor accepts a FunctionId and an AutoSection, and neither of them reaches ExtractToolbox. So the grouping is a property of the product and never of the control, and a caller has no way to influence it.

The awkward case is written down in the method itself. The live flag is tested first, and the comment there says that with both flags set the PathProvider is chosen. The DeploymentToken branch carries the remark about not auto-feeding something that might disable output. On a product with both flags that branch is never reached, even for a gain control where that concern matters more than the live one. The reverse also holds: a broadcast-only product cannot give one particular gain control the live grouping.

Swapping the order of the two tests would be the smallest change, but it only moves the problem. Every gain control on a product with both flags would silently switch from PathProvider to DeploymentToken, and callers would still have no choice. The order is documented as deliberate, so I leave it alone and treat the family flags as the default answer to a question that a caller may now answer for itself.

I want the choice to be a small closed set, because the method only ever returns three kinds of grouping. A public enum nested in StoreSerializerServerLayout, GroupingRule, fits that: ProductFamily, Live, Broadcast and Standard. Two booleans would allow combinations with no meaning, and accepting a ready-made grouping object would not work well, since all three are constructed with the pane itself as an argument and the pane does not exist until the base constructor call is under way. ProductFamily takes the value zero, so a default enum value means today's behaviour.

For the public surface I add a second constructor with a required third parameter and let the present one delegate to it with ProductFamily. A third optional parameter on the present constructor would also compile for callers, but it would change the signature that already built assemblies bind to. Keeping the old constructor avoids that at the cost of a few lines. There is no overload ambiguity either, because the new constructor always needs three arguments. StoreLayoutServerLayout creates this class with a FunctionId and default(AutoSection); that call still binds to the two-argument form and gets what it gets now.

Inside the pane I split the decision in two. ChooseFamilyRule turns the flags into a rule, with the live test still ahead of the broadcast test, and ExtractToolbox turns a rule into a grouping object. When the rule is ProductFamily, ExtractToolbox first asks ChooseFamilyRule and then goes through the same switch as an explicit rule, so each grouping is constructed in exactly one place and the two routes cannot drift apart. The arguments stay as they are, including the null passed to DeploymentToken. I keep ChooseFamilyRule an instance method, since the flags are read from an instance method today and nothing is gained by altering how those names are looked up.

Take a product with both flags true and a gain built with AutoSection.None. Under the present lines ExtractToolbox sees IsLiveFamily first and returns a PathProvider, and nothing the caller passes can alter that. Under the new lines the two-argument constructor passes ProductFamily, ChooseFamilyRule returns Live, and the result is again a PathProvider. With GroupingRule.Broadcast as third argument the flags are not consulted and the result is a DeploymentToken.

Take next a product with neither flag set. Today the method falls through both tests and returns a DeploymentScope. Afterwards ProductFamily resolves to Standard and gives a DeploymentScope as well, while an explicit Live gives a PathProvider there. Whether each grouping object behaves sensibly on a product outside its usual family depends on its own class, which still has to be checked before a product starts using such a combination. They probably do, as their constructors receive only the pane here, and in one case a null.

A C# enum can hold any integer, so a cast such as (GroupingRule)7 can arrive. Falling back to the ordinary grouping would hide the mistake and might feed in exactly what the caller meant to avoid, so the switch ends in an ArgumentOutOfRangeException naming the parameter. ChooseFamilyRule only returns Live, Broadcast or Standard, so the family route can never reach that throw. The exception needs the System namespace, which becomes one more using directive. The file header says the grouping pane is chosen by product family, which would no longer be the whole truth, so that sentence has to change too.

A test should pin down the family route for all four combinations of the two flags, above all that both flags together still yield a PathProvider. It should then check that each explicit rule yields its own grouping type regardless of the flags, and that an undefined value throws. The AutoSection should be varied once alongside an explicit rule, to show that the storage choice still follows the section alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a gain function whose pane, SolutionContextServerLayout, starts at 0. The pane is
  * assembled from a DiskStackServerLayout with the "Gain" names, a storage chosen by auto section,
- * and a grouping pane chosen by product family.
+ * and a grouping pane chosen by product family unless the caller asks for a particular grouping.
  */
+using System;
 using SolraLor;
 using PRIRORA.SolraLor;
 using PRIRORA.NetworkTypes;
@@ -21,7 +22,15 @@
         #region Construction
 
         public StoreSerializerServerLayout(FunctionId nextPropStore, AutoSection syncObjectCache = 0)
-            : base(new SolutionContextServerLayout(nextPropStore, syncObjectCache))
+            : this(nextPropStore, syncObjectCache, GroupingRule.ProductFamily)
+        {
+        }
+
+        /// <summary>
+        /// Creates a gain assigner whose pane uses the given grouping, whatever the product family
+        /// </summary>
+        public StoreSerializerServerLayout(FunctionId nextPropStore, AutoSection syncObjectCache, GroupingRule groupingRule)
+            : base(new SolutionContextServerLayout(nextPropStore, syncObjectCache, groupingRule))
         {
         }
 
@@ -39,18 +48,36 @@
 
         #endregion
 
+        /// <summary>
+        /// How the pane of a gain assigner groups controls
+        /// </summary>
+        public enum GroupingRule
+        {
+            /// <summary>Follow the family of the running product</summary>
+            ProductFamily = 0,
+
+            /// <summary>Group as the live family does</summary>
+            Live,
+
+            /// <summary>Group as the broadcast family does</summary>
+            Broadcast,
+
+            /// <summary>Group as products in neither family do</summary>
+            Standard
+        }
+
         private sealed class SolutionContextServerLayout : MenuQueueServerLayout.ToolbarSerializerServerLayout
         {
             static readonly string[] handlerDisposed = new[] { "Gain", "Analogue Gain" };
 
             private const double lineHeader = 0.5;
 
-            public SolutionContextServerLayout(FunctionId nextPropStore, AutoSection syncObjectCache)
+            public SolutionContextServerLayout(FunctionId nextPropStore, AutoSection syncObjectCache, GroupingRule groupingRule)
                 : base(0f)
             {
                 this.ReduceDatabase(new DiskStackServerLayout(nextPropStore, DisplayAs.NormalizedDecibelsWith16BitSupport, handlerDisposed, this, lineHeader),
                                    this.JoinResource(syncObjectCache), 
-                                   this.ExtractToolbox());
+                                   this.ExtractToolbox(groupingRule));
             }
 
             private GenericFunction.NodeSet JoinResource(AutoSection nextPropStore)
@@ -65,24 +92,41 @@
                 return new StubStack(this);
             }
 
-            private GenericFunction.PcitureDesigner ExtractToolbox()
+            private GenericFunction.PcitureDesigner ExtractToolbox(GroupingRule groupingRule)
             {
-                // Do not imput to a Monitor reporting from it
+                if (groupingRule == GroupingRule.ProductFamily)
+                {
+                    groupingRule = this.ChooseFamilyRule();
+                }
+
+                switch (groupingRule)
+                {
+                    case GroupingRule.Live:
+                        // Do not imput to a Monitor reporting from it
+                        return new PathProvider(this);
+
+                    case GroupingRule.Broadcast:
+                        // Don't auto-feed in something that might disable output
+                        return new DeploymentToken(this, null);
+
+                    case GroupingRule.Standard:
+                        return new DeploymentScope(this);
+
+                    default:
+                        throw new ArgumentOutOfRangeException("groupingRule");
+                }
+            }
+
+            private GroupingRule ChooseFamilyRule()
+            {
+                // The live family is tested first, so when both family flags are set the
+                // live grouping is chosen.
                 if (Options.Options.IsLiveFamily)
                 {
-                    // The live family is tested first, so when both family flags are set the
-                    // PathProvider is chosen.
-                    return new PathProvider(this);
+                    return GroupingRule.Live;
                 }
 
-                // Don't auto-feed in something that might disable output
-                if (Options.Options.IsBroadcastFamily)
-                {
-                    return new DeploymentToken(this, null);
-                }
-
-                // Products in neither family get a DeploymentScope.
-                return new DeploymentScope(this);
+                return Options.Options.IsBroadcastFamily ? GroupingRule.Broadcast : GroupingRule.Standard;
             }
         }
     }
